When a reimbursement run stops with an exception, the cause is hard to trace. A failed claim transfer is logged under the casual process labels with only the exception text. For an engine failure, the handler never opens the connection its log row needs, so the row may never be written. Log both failures reliably, naming the claim or employee in progress, and file transfer failures under reimbursement. Keep the full stack trace available in the application trace. If the log itself cannot be written, the run should still continue and be marked finished. Engine failures keep their existing labels.

The run handler has two stages, each with its own catch block. The first stage prepares staging rows, transfers claims and counts employees. The second calls `ExecuteEngine`. Both catch blocks try to write a `MESSAGELOG` row, and those rows are the record support would turn to after a bad run. Neither gives enough to work with, for different reasons.

In the first catch, the row holds `ex.Message` and nothing about where the run was. The transfer loop makes one `TransferReimbursement` call per grid row, so a bare service error does not say which claim caused it or how many claims went through first. The row is also labelled `CASUALPROCESS.ASPX` with `CASUAL` twice, which files a reimbursement failure under another process. Anyone searching the log for reimbursement problems would miss it.

The second catch has a more basic fault. `runObj` is created at the top of the handler and never assigned again before the catch, so `if (runObj == null) runObj.OpenDB();` can never open anything. If the variable were null, the same line would throw. `MESSAGELOG` therefore receives the connection of an adapter this method has not opened, and `LogThis` probably throws. In that case the new exception replaces the engine's error, and `Session["PROCESSED"] = true` is never reached because it comes last in the block.

Take a run with five claims where the third, claim 4711, fails with "Timeout expired". Today the row says only "Timeout expired", under the casual labels. With the new code it reads "Reimbursement failed while transferring claim 4711 (3 of 5): Timeout expired", under `REIMBURSEMENT.ASPX` and `REIMB`. That tells the reader that two claims were transferred and that claims four and five were never attempted.

Now take an engine run over twelve employees where `TransferStart` throws "Invalid pay code" for E20, the second one. Today the catch tries to log the bare text on the unopened adapter. With the new code the row reads "Reimbursement failed while processing employee E20 (2 of 12): Invalid pay code", and `PROCESSED` is set afterwards whether or not the row could be written.

To know the position at the time of failure, I keep a page field, `runStep`, and update it as the work moves on. The alternative is to wrap each service or engine call in its own try block and rethrow with context. That would change the exception type reaching the outer catch, and it would miss anything that fails between the wrapped calls. A field is enough because the handler calls `ExecuteEngine` on the same page instance, and the catch reads the field straight after the failure. The value must be set before each risky call, not after it, or the log would blame the previous claim or employee.

The step also has to move on when a loop ends. Otherwise a failure while counting employees would be reported against the last claim, and a failure while storing results would be reported against the last employee. So there is one value after the transfer loop and another after the employee loop. The handler also sets a fresh step just before calling `ExecuteEngine`, because a failed transfer leaves the claim in the field and the second stage still runs.

Both catch blocks need the same work, so I put it in one private method, `LogRunFailure`. It opens its own `PayrollRunAdapter` instead of reusing the handler's `DB`, since that connection may be the very thing that failed. An inner finally closes the adapter once it has been opened. An outer catch sends a logging error to the trace instead of throwing it. As a result, a broken log no longer prevents the second stage from starting after a transfer failure, which matches the handler's summary that such an exception is only logged.

The old catch also calls `TransRollback` on `runObj`. `ExecuteEngine` receives only `e`, so that adapter took no part in the failed work and has nothing of the engine's to undo. If opening the adapter did start a transaction, a rollback straight after `LogThis` would discard the row just written. I therefore drop the rollback along with the adapter. How the engine cleans up its own transaction is a separate matter and does not change here.

The short message suits the log table, but a developer also needs the stack. `LogRunFailure` writes `ex.ToString()` to `System.Diagnostics.Trace`, fully qualified because a page has its own `Trace` property. For that stack to be useful, `ExecuteEngine` must rethrow with `throw;`, since `throw ex;` restarts the trace at the rethrow and loses the line inside the engine loop. The exception object that reaches the handler is the same one. When the innermost error has a different text, the log message ends with it after "Cause:", because service and data exceptions often wrap the informative one.

I leave `PROCESS.ASPX`, the empty string and `PROCESS` as they are on the engine row, because other screens probably select log rows by those values. The message text now identifies it as a reimbursement run anyway. The transfer row does change labels, so any report that relies on finding it under `CASUAL` still has to be checked. The messages are also longer, so the width of the log column needs a look. The step comes before the exception text, so a truncated message would still name the claim or employee.

A test should make the transfer service throw on the third of five claims, then check the message, the new labels and that `ExecuteEngine` is still called. A second should make the engine throw for one employee and check that the row names that employee and keeps the `PROCESS` labels. A third should make the log write itself fail and confirm that no exception leaves the handler and that `PROCESSED` is true. It is also worth checking that an engine failure after a failed transfer does not mention the claim.

@@ -72,6 +72,11 @@
         /// </summary>
         PayrollRunAdapter _RunObj;
         /// <summary>
+        /// What the run is doing at the moment, worded to follow "failed while"; it is set before
+        /// each piece of work and LogRunFailure puts it in the log message.
+        /// </summary>
+        string runStep = string.Empty;
+        /// <summary>
         /// Collects one status line per processed employee in ExecuteEngine; its text goes to
         /// session and, with a header inserted, becomes the status report.
         /// </summary>
@@ -296,12 +301,12 @@
         /// Runs the reimbursement process behind the progress bar. The first try clears staging
         /// rows, transfers each claim shown in gvMain and sizes the bar; an exception there is only
         /// logged, and the second try still calls ExecuteEngine. When ExecuteEngine throws, the
-        /// catch logs against runObj's connection, rolls back, closes it and sets PROCESSED.
+        /// catch logs the failure with the step it happened in and sets PROCESSED.
         /// </summary>
         protected void pbProcessStatus_RunTask(object sender, ProgressTaskEventArgs e)
         {
             myDBConnect DB = NewConnection();
-            PayrollRunAdapter runObj = new PayrollRunAdapter();
+            runStep = "preparing the staging rows";
             try
             {
                 _TABLE_REF TAB_REF = new _TABLE_REF(CONNECTIONS, TRANSACTIONS);
@@ -355,8 +360,10 @@
                 {
                     Label lblParentId = (Label)gvMain.Rows[i].FindControl("lblParentId");
                     model.AppliedExpenseId = lblParentId.Text.Trim();
+                    runStep = "transferring claim " + model.AppliedExpenseId + " (" + (i + 1).ToString() + " of " + gvMain.Rows.Count.ToString() + ")";
                     client.TransferReimbursement(model, accessToken);
                 }
+                runStep = "counting the employees to process";
                 #endregion
 
                 #region Count Employee
@@ -386,31 +393,58 @@
             }
             catch (Exception ex)
             {
-                // Logged on the connection NewConnection opened, under the casual process labels;
-                // processing then goes on to the engine.
-                MESSAGELOG msgLog = new MESSAGELOG(DB.CONNECTIONS, DB.TRANSACTIONS);
-                msgLog.LogThis(ex.Message, 0, "CASUALPROCESS.ASPX", PERIOD, CYCLE, "CASUAL", "CASUAL");
+                // Logged under the reimbursement labels; processing then goes on to the engine.
+                LogRunFailure(ex, "REIMBURSEMENT.ASPX", "REIMB", "REIMB");
             }
 
             try
             {
+                // Replaces the step of a failed transfer, which would otherwise be blamed again.
+                runStep = "preparing the payroll engine";
                 this.ExecuteEngine(e);
             }
             catch (Exception ex)
             {
-                if (runObj == null) runObj.OpenDB();
-                DataTable errTable = new DataTable();
-                MESSAGELOG msgLog = new MESSAGELOG(runObj.CONNECTIONS, runObj.TRANSACTIONS);
-                msgLog.LogThis(ex.Message, 0, "PROCESS.ASPX", PERIOD, CYCLE, "", "PROCESS");
-                msgLog = null;
-                runObj.DB.TransRollback();
-                runObj.DB.CloseConnection();
-                runObj.CloseDB();
-                runObj = null;
+                LogRunFailure(ex, "PROCESS.ASPX", "", "PROCESS");
                 // Marks the run finished so the results can be collected even after a failure.
                 Session["PROCESSED"] = true;
             }
         }
+
+        /// <summary>
+        /// Records an exception that stopped part of the run. The message log row names the step in
+        /// runStep and, when its text differs, the innermost error; the full exception with its
+        /// stack trace goes to the application trace. The row is written on a connection opened
+        /// here, and a failure to write it is traced instead of thrown.
+        /// </summary>
+        private void LogRunFailure(Exception ex, string page, string category, string type)
+        {
+            string message = "Reimbursement failed while " + runStep + ": " + ex.Message;
+            string cause = ex.GetBaseException().Message;
+            if (cause != ex.Message) message += " Cause: " + cause;
+            // Fully qualified because Trace alone is the page's own trace context.
+            System.Diagnostics.Trace.TraceError(message + "\r\n" + ex.ToString());
+
+            try
+            {
+                PayrollRunAdapter logObj = new PayrollRunAdapter();
+                logObj.OpenDB();
+                try
+                {
+                    MESSAGELOG msgLog = new MESSAGELOG(logObj.DB.CONNECTIONS, logObj.DB.TRANSACTIONS);
+                    msgLog.LogThis(message, 0, page, PERIOD, CYCLE, category, type);
+                }
+                finally
+                {
+                    logObj.CloseDB();
+                }
+            }
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Trace.TraceError("Reimbursement failure could not be logged for period " + PERIOD + ", cycle " + CYCLE + ": " + logEx.ToString());
+            }
+        }
+
         /// <summary>
         /// Processes every employee in the reference table through PAYROLL_MAIN with type REIMB. It
         /// records the latest message log id, logs employees missing from or terminated in the
@@ -589,6 +623,8 @@
                         // the final call sets 100. The loop runs only with at least one employee,
                         // so the divisor is never zero inside it.
                         int pcprogress = System.Convert.ToInt32(nStart * pbProcessStatus.Maximum / ntotalEmployees);
+                        // Set before the engine call, so a failure is logged against this employee.
+                        runStep = "processing employee " + tblEmployee.Rows[nStart - 1]["EMP_NO"].ToString().Trim() + " (" + nStart.ToString() + " of " + tblEmployee.Rows.Count.ToString() + ")";
                         // MAXNO and MAXNO2 are carried from call to call by reference. When
                         // TransferStart returns false, ExecuteClearPeriodCyle runs for this period
                         // and cycle and is committed.
@@ -610,6 +646,7 @@
                         // lines.
                         sb.Append(obj.sEmpStatus + "\r\n\r\n");
                     }
+                    runStep = "storing the results of " + counter.ToString() + " employee(s)";
                     // Copy of the per-employee lines taken before the header is inserted.
                     Session["procesingEmp"] = sb.ToString(); //persist to another use.
                     e.UpdateProgress(100, "Total Processed [" + counter.ToString() + "] employee(s) successful!");
@@ -688,9 +725,10 @@
                     Session["transfermsg"] = "";
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                // Rethrown as it is, so the logged stack trace still points at the failing line.
+                throw;
             }
             // Closes the connection opened at the top; skipped when an exception propagates.
             runObj.CloseDB();
